The leaderboard does not always open on the tab that was asked for. If `Show` is called while the scene is still starting up, the requested tab is overwritten a moment later by an older one. If it is called after the player has chosen to go back but before the scene has closed, the request disappears with the scene. The last requested tab also survives going back, so a later visit that names no tab opens on it instead of the first tab. The latest `Show` should win, and going back should forget earlier choices.

`Show` has two branches today, and only one of them remembers anything. Without a live instance it writes `StartTabIndex` and loads the scene; with one it calls `mSelf.TabC.Switch(tab)` and stores nothing. `Start` then switches to `StartTabIndex` whatever has happened in between. That is sound only if an existing instance always means a scene that has finished starting and is going to stay, and neither half of that holds.

The first gap lies between `Awake` and `Start`. `Awake` publishes `mSelf`, so from then on `Show` takes the in-place branch, yet `Start` has not run. Unity runs the `Awake` calls of a loading scene before the first `Start`, so another script's startup code can land in that window. Suppose `StartTabIndex` is 0 and `Show(2)` arrives there. The present code switches to 2, and then `Start` switches to 0. The caller asked for tab 2 and the player sees tab 0.

The second gap is at the other end. `EventClickBack` only asks for the "RoomChoose" scene, and the old objects probably live on until that load takes effect. During that time `mSelf` still refers to the instance, so `Show(1)` switches a tab on a screen that is about to vanish, and the player lands in room selection with the request lost.

The third problem is the leftover value. After `Show(2)` has loaded the scene, `StartTabIndex` stays 2 even once the player goes back. `SCENE_NAME` is public, so the scene can be loaded without going through `Show`, and such a load opens on tab 2 although nobody asked for it this time. Whether any code does that today still has to be checked, but the field's initial value of 0 suggests that the first tab is the intended default.

All three share one cause: the requested tab is recorded in only some cases and never forgotten. So I make `Show` write `StartTabIndex` first, in every case, and only then decide how the request gets carried out. With no instance it loads the scene. With an instance that has started it switches in place. With an instance that has not started it does nothing more, because `Start` is about to read the very value just written.

That needs one piece of state that is missing now, namely whether `Start` has run. A private `mStarted` flag on the instance holds it. It belongs on the instance and not in a static, since every load creates a new component that begins with false, and nobody has to remember to reset it. `Start` sets it just before the first `Switch`, so the flag and the first tab change go together.

I could leave the early `Switch` call in place and merely record the tab as well, which would already give the right final tab. I prefer to skip the call, because the tab control may do its own setup in `Start`, and switching it earlier could touch pages that are not ready. It would also switch twice for one request. The cost is that an instance whose `Start` is delayed, for example because the component is disabled, changes tab only once it is enabled, which is when `Start` would have overridden the tab anyway.

For the way out, `EventClickBack` sets `mSelf` to null and puts `StartTabIndex` back to the default before it loads room selection. A `Show(1)` that follows then finds no instance, records 1 and loads the leaderboard, so the latest navigation request is the one asked for last. How `SceneManager.LoadScenes` treats two requests in quick succession is outside this logic and worth checking by hand, but today the second wish is not even passed on.

The tempting alternative is to clear `StartTabIndex` inside `Start`, as soon as it is used. I avoid that because of double clicks. Two quick `Show(2)` calls before the scene is up both reach `LoadScenes`, and if that produces two loads, the first `Start` would consume the 2 and the second would open tab 0. Keeping the value until the player goes back makes both loads open tab 2. Clearing it when the object is destroyed has the same flaw, because the second load destroys the first instance. The limit of my choice is that leaving the leaderboard by some other route than back still keeps the last requested tab, just as it does now.

Recording in the in-place branch has a small effect of its own. Take `Show(1)` to load the scene and `Show(2)` once it is up. Today the field still says 1, so a reload of the scene without a new request falls back to 1; with the new lines it says 2 and the reload stays on 2. That fits the rule that the latest request wins.

Existing callers keep their behaviour. The hall button and a test both use `Show(0)`, which still loads the scene when there is no instance and opens tab 0. The default argument remains 0; it merely gets a name, `DEFAULT_TAB`, because the initial field value, the reset and the parameter must now agree. The signature is compatible, and the comments that describe when the tab is stored have to change along with the code.

A test should pin down the order of events more than the single calls. `Show(2)` after `Awake` and before `Start` must end on tab 2, with `Switch` called once. `Show(1)` on a started instance must switch immediately and must not load a scene. After going back, the recorded tab must be 0, and a following `Show(1)` must request the leaderboard scene. Two `Show(2)` calls without an instance, followed by two starts, must open tab 2 both times. The last case guards against someone later moving the reset into `Start`.

@@ -1,8 +1,9 @@
 /*
  * Controls the leaderboard scene and provides shared helpers for avatar sprite names, localized
- * text and logging. A static reference to the live instance lets Show switch tabs in place when
- * the scene is already loaded. Otherwise Show stores the tab in StartTabIndex and loads the scene,
- * and Start applies that tab. Escape and the back action return to room selection.
+ * text and logging. Show always records the requested tab in StartTabIndex. Without a live
+ * instance it then loads the scene, and Start applies the recorded tab. With a live instance that
+ * has started it switches the tab in place; before that it leaves the switch to Start. Escape and
+ * the back action return to room selection and reset the recorded tab to the default.
  */
 using Eldeto.Common;
 using UnityEngine;
@@ -12,12 +13,21 @@
 /// </summary>
 public class UIRankList : MonoBehaviour
 {
+    /// <summary>
+    /// Tab that opens when no particular one has been requested.
+    /// </summary>
+    private const int DEFAULT_TAB = 0;
+
+    /// <summary>
+    /// Live instance, set by Awake and dropped as soon as the player goes back.
+    /// </summary>
     static UIRankList mSelf = null;
 
     /// <summary>
-    /// Tab that Start opens once the scene loads, set by Show before loading.
+    /// Tab that Start opens once the scene loads. Every Show records its tab here, and going
+    /// back resets it to the default.
     /// </summary>
-    private static int StartTabIndex = 0;
+    private static int StartTabIndex = DEFAULT_TAB;
 
     public static string SCENE_NAME
     {
@@ -36,8 +46,14 @@
     public TabControll TabC;
     public GameObject IosTip;
 
+    /// <summary>
+    /// True once Start has run. Until then Show leaves switching the tab to Start.
+    /// </summary>
+    private bool mStarted = false;
+
     void Awake()
     {
+        // Show finds this instance from here on, although the first tab opens only in Start.
         mSelf = this;
         // The iOS tip object is kept only when running on the iPhone player.
         if (Application.platform != RuntimePlatform.IPhonePlayer)
@@ -54,24 +70,42 @@
             EventClickBack();
             return true;
         }));
+        // A Show made before this point has only recorded its tab, so the latest request wins.
+        mStarted = true;
         TabC.Switch(StartTabIndex);
     }
 
     private void EventClickBack()
     {
+        // This scene is closing. Without the reference a later Show loads the scene again instead
+        // of switching a tab on a screen that is about to vanish.
+        mSelf = null;
+        // Not reset in Start: if two quick Show calls load the scene twice, both loads must open
+        // the requested tab.
+        StartTabIndex = DEFAULT_TAB;
         SceneManager.LoadScenes("RoomChoose");
     }
 
-    public static void Show(int tab = 0)
+    /// <summary>
+    /// Opens the leaderboard on the given tab, loading the scene if there is no live instance.
+    /// The latest call decides which tab is open.
+    /// </summary>
+    /// <param name="tab">Index of the tab to open</param>
+    public static void Show(int tab = DEFAULT_TAB)
     {
-        if (mSelf != null)
+        // Recorded in every case, so that Start never falls back to an older request.
+        StartTabIndex = tab;
+
+        if (mSelf == null)
+        {
+            SceneManager.LoadScenes(SCENE_NAME);
+            return;
+        }
+
+        // Between Awake and Start nothing more is needed, because Start opens the recorded tab.
+        if (mSelf.mStarted)
         {
             mSelf.TabC.Switch(tab);
-        }
-        else
-        {
-            StartTabIndex = tab;
-            SceneManager.LoadScenes(SCENE_NAME);
         }
     }
 
